The event handlers of the message viewing form are harder to read than the little they do. The rule that blocks typing is pasted, comment and all, into four handlers that sit in two separate spots among the window events. Most signatures spell out full namespaces while one uses the short type name, and the background painting is nested inside a condition padded with blank lines. Please tidy this so that the blocking rule is stated once and the handlers read uniformly. Handler names and everything the form does must stay as they are.

The form shows a message without letting the user type into it, and it does that by marking every key press as handled. Today that rule exists four times: `textBox1_KeyPress`, `txt_depara_KeyPress`, `txt_sobre_KeyPress` and `txt_assunto_KeyPress` each carry the same comment, "Bloqueia Qualquer Tecla", and the same statement, `e.Handled = true`. They come in two pairs, with `Fo_MensagemVisualizar_Closing` between them, so nothing tells a reader that the four belong together or are meant to stay identical.

The cause looks like ordinary form-designer habit: one stub is created for each control and the body is pasted in. That works, but the intent is only recoverable by comparing the copies. Someone who wants to let one key through, say for copying text, has to find four places, and missing one leaves a text box that behaves differently from its neighbours with nothing in the code to show that this is an accident.

The same habit shows in the signatures. The paint, close, key and first menu handlers write `System.Windows.Forms.PaintEventArgs`, `System.EventArgs`, `System.Windows.Forms.KeyPressEventArgs` and `System.ComponentModel.CancelEventArgs` in full, and so does the base class. Yet `mnu_veranexo_Click` simply takes `EventArgs`, and the paint code uses `Rectangle` and `GraphicsUnit` bare. The long prefixes carry no information here; they push the useful part of each line to the right and make two menu handlers of the same shape look different. I settle on the short form, since the file already uses it in its plainest handler.

For the typing rule I put the single statement in a private static method, `BloqueiaTecla`, and let each of the four handlers call it. The name says in the file's own language what the old comment says, and the comment on the method can then explain why: the message is shown read-only. The method takes only the event arguments, because neither the sender nor the form plays any part in the decision, and making it static states that.

The most tempting alternative is to collapse the four handlers into one and subscribe every text box to it. I leave that alone because the subscriptions are probably made by name in the designer half of this partial class, and removing three of the names would then stop the program compiling. Keeping four thin handlers costs a few lines, but it confines the work to this file and leaves every existing subscription valid.

The other alternative is to set the text boxes to read-only and drop the key handling. That would be the more direct way to express the intent, but it is not the same behaviour: a read-only text box may be drawn differently, and it also refuses input that never passes through a key press. That is a decision about how the screen behaves, not about how the code reads, so it does not belong here. With the rule in one place, making that decision later is easier anyway.

I also gather the four handlers in one block at the end of the class, directly below the shared method. The window events then follow one another, the two menu clicks follow those, and the key handling comes as a unit. Moving methods within a class changes nothing at run time, since each is found by name. What it buys is that a reader who meets one key handler sees the other three and the rule they share without scrolling.

The paint handler suffers from a milder version of the same clutter. Its only real statement sits inside `if (_image != null)`, surrounded by blank lines, and builds the source rectangle inside an already long call. I turn the condition round so that the handler returns at once when there is no bitmap, and I give the source rectangle a local name, `origem`. The existing remark about scaling the whole bitmap to the client area then sits next to the rectangle it describes.

Worked values show that painting is the same either way. With `_image` null, the present condition is false and the body is skipped; under the new lines the handler returns before touching `e.Graphics`, so again nothing is drawn. With a bitmap of 480 by 592, the present call passes a source rectangle of (0, 0, 480, 592) and the current client rectangle as destination, in pixels. The new call passes the same four things, with the source rectangle merely built one statement earlier.

The key handling works out just as simply. If the user types the letter a in the box served by `txt_assunto_KeyPress`, `Handled` goes from false to true in the present body, and the character is discarded. Under the new lines the handler passes the same event object to `BloqueiaTecla`, which sets the same property on it. Because the arguments are a reference type, the setting reaches the control exactly as before. There is no key for which the two differ, since neither looks at which key it was.

Shortening the type names is purely a matter for the compiler: `Form`, `PaintEventArgs`, `KeyPressEventArgs` and `CancelEventArgs` name the same types as their long spellings, provided the file's imports cover them and the `afv` namespace declares nothing of the same name. Either slip would probably show up as a build error, so a clean compile is the check that matters. Elsewhere in the program the form is created with `new Fo_MensagemVisualizar()` and held in a variable of that type, and neither use depends on how the base class is spelled.

A test worth having would raise a key press on each of the four text boxes and assert that `Handled` ends up true, because the one way to get this wrong is to leave a handler that no longer reaches the rule. A second would invoke the paint path with no background bitmap and assert that it finishes without an exception, which pins the early return. The closing, closed and menu handlers need nothing new: only their signatures are respelled, and the calls they make are left alone.

@@ -14,7 +14,7 @@
 	/// <summary>
 	/// Summary description for Fo_MensagemVisualizar.
 	/// </summary>
-	public partial class Fo_MensagemVisualizar : System.Windows.Forms.Form
+	public partial class Fo_MensagemVisualizar : Form
 	{
 		private Bitmap _image = null;							// Imagem do Fundo
 		
@@ -43,62 +43,36 @@
 			
 		}
 		
-		private void Fo_MensagemVisualizar_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		private void Fo_MensagemVisualizar_Paint(object sender, PaintEventArgs e)
 		{
-
-			if  (_image != null)
-			{		
-			
-				// The source rectangle is the whole bitmap, so it is scaled to fill the client
-				// area, 240x294 at design size.
-				e.Graphics.DrawImage(_image, this.ClientRectangle, new Rectangle(0,0,_image.Width,_image.Height),GraphicsUnit.Pixel);
-			
+			// Without a background bitmap there is nothing to draw.
+			if (_image == null)
+			{
+				return;
 			}
 
-		
-		
+			// The source rectangle is the whole bitmap, so it is scaled to fill the client
+			// area, 240x294 at design size.
+			Rectangle origem = new Rectangle(0, 0, _image.Width, _image.Height);
+			e.Graphics.DrawImage(_image, this.ClientRectangle, origem, GraphicsUnit.Pixel);
 		}
 		
 
-		private void Fo_MensagemVisualizar_Closed(object sender, System.EventArgs e)
+		private void Fo_MensagemVisualizar_Closed(object sender, EventArgs e)
 		{
 			
 			Class_Fo_MensagemVisualizar.DestroyCloseForm();
 			
 		}
 
-		private void textBox1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-			// Bloqueia Qualquer Tecla
-			e.Handled = true;
-		}
-
-		private void txt_depara_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-			// Bloqueia Qualquer Tecla
-			e.Handled = true;
-		}
-
-		private void Fo_MensagemVisualizar_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		private void Fo_MensagemVisualizar_Closing(object sender, CancelEventArgs e)
 		{
 		
 			Class_Fo_MensagemVisualizar.ClosingForm();
 			
 		}
 
-		private void txt_sobre_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-			// Bloqueia Qualquer Tecla
-			e.Handled = true;
-		}
-
-		private void txt_assunto_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-			// Bloqueia Qualquer Tecla
-			e.Handled = true;
-		}
-
-		private void menuItem1_Click(object sender, System.EventArgs e)
+		private void menuItem1_Click(object sender, EventArgs e)
 		{
 			
 			Class_Fo_MensagemVisualizar.VisualizaMensagemDetalhada();
@@ -111,5 +85,32 @@
 			Class_Fo_MensagemVisualizar.VerAnexo();
 
 		}
+
+		// Bloqueia Qualquer Tecla. The message is shown read-only, so the text boxes below all
+		// discard whatever is typed into them.
+		private static void BloqueiaTecla(KeyPressEventArgs e)
+		{
+			e.Handled = true;
+		}
+
+		private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			BloqueiaTecla(e);
+		}
+
+		private void txt_depara_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			BloqueiaTecla(e);
+		}
+
+		private void txt_sobre_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			BloqueiaTecla(e);
+		}
+
+		private void txt_assunto_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			BloqueiaTecla(e);
+		}
 	}
 }
